When opening an order or quote fails, the only evidence is a message box with the exception text. For a null reference it does not say which opening stage broke or which input was missing. A quiet exit, a failed lookup and a load without a line list leave no record at all. Please have the form write diagnostics to the standard .NET trace output: document kind and id, the stage reached, elapsed time, the load result, the full exception and how opening ended. Messages and behaviour for the user must stay the same, and customer names must not appear in the output.

The constructor does a lot of work inside one try. For an id of zero it calls FormAc with the kind, then YeniKayit, then builds the header from siparis and the session, and then runs TeraziKodlariGetir, IslemDetaylariGetir and KategoriTuruAyarla. For any other id it loads the document, calculates the discount and fills the editors. All of that ends in a single catch that passes ex.Message to HataGoster and carries on.

That catch is the root of the problem. The stack trace and the exception type are dropped there, and the message alone rarely separates one stage from another. The header is the worst case, because it dereferences the account, the warehouse and several session objects in one initializer. A null in any of them produces the same sentence.

Three other outcomes are quieter still. A result of 2 from FormAc sets OnayliCikis and returns without a word. Any result other than 1 or 2 shows the not-found message but never says which code came back. A load that leaves siparisHareket null is repaired with an empty list, so a document whose lines never arrived looks just like one that has no lines.

I want one record per opening that answers three questions: which document, how far it got, and how it ended. Every line therefore carries the same label, made of the kind, the id and the id it is based on, plus the milliseconds since the constructor began. Each stage is written as it is entered, not when it completes. If something escapes or hangs, the last line in the trace already names the culprit.

That ordering matters for the row menu. The line that hides a sub-item of Items[2] sits outside the try, so a cast or index failure there leaves the constructor uncaught. I do not want to start catching it, since that would change what a caller gets. Entering a menu stage just before it is enough: the trace stops on that stage and the exception travels exactly as it does now.

An alternative is to split the try into several smaller ones, each with its own message. That would change both the texts users see and which later stages still run after a failure. A remembered stage name gives the same precision with the control flow untouched. Where a stage is a single method I take its name with nameof, so a rename cannot leave the trace pointing at something that no longer exists.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets an administrator attach a listener when one is wanted. These calls only exist when the TRACE symbol is defined, which is probably the case for this project because it is the usual project default, but that should be checked for the release build. It also means the arguments must have no side effects, and they have none.

Take a new document with kind "Teklif", id 0 and no register in the session. Today Genel.Kasa!.KasaTanimi throws, the user sees "Form açılırken bir hata oluştu: " followed by the generic null reference text, and nothing else remains. With the new lines the user sees the same box, and the trace holds an error labelled "OrderQuoteForm [Teklif, id 0, based on 0]", saying it failed at step new header with null inputs: Genel.Kasa, followed by the whole exception.

The list of null inputs depends on the path. The branch, the account, the warehouse and the document definition matter to both. The company, the user and the register matter only when a header is being built, while the loaded header and its register object matter only when the title and the editors are being filled. Reporting all of them every time would raise false suspects, such as a register object that a new document never reads. The check takes plain object values and reads siparis with a null-conditional, so it does not itself trip over what it is describing.

Now take id 57 where FormAc returns 0. At present the not-found box appears and the form opens with whatever lines siparis holds. Afterwards the box is identical, but the trace has "FormAc returned 0", a warning that the document was not found, and a last line saying the form opened without a document. If the line list was null at that point, a further warning says an empty list was used. With a result of 2 the last line reads "quiet exit", written just before the return.

Elapsed time needs some care around the message boxes. HataGoster probably blocks until the user dismisses it, and counting that wait would make a failed opening look slow. I stop the stopwatch before the box and start it again afterwards, in both places. The trace is written before the box as well, so the evidence exists even if the process is killed while the message is on screen. Any dialog that FormAc itself raises would still be counted, which I accept because it belongs to that stage.

The first trace line sits outside the try, ahead of InitializeComponent, so it must not throw on odd arguments. It uses the kind string and the two ids, and a null string simply formats as empty. It does not touch belgeTuruSinif, because a null definition fails inside the try today and is reported through the box; that has to remain so. Warnings and errors go through the single-argument overloads, so braces inside an exception text are never taken for format items.

On content, I write ids, stage names, counts and null flags. The account name and code, the description and the document number stay out of my own messages. The exception is written in full, as its message already reaches the screen today, and that is where the stack trace comes from. The line count on the closing line makes an unexpectedly empty document easy to spot.

A test can attach a listener to Trace and pin a few things. A new document with a null register should yield one error naming the new header stage and only Genel.Kasa. A load returning 2 should end with the quiet exit line and never reach the menu stage. A not-found id should show the same message text as before and then end without a document. A normal load should close with the "opened" outcome and the number of lines bound to the grid.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed partial class OrderQuoteForm : GenelFormBase
@@ -179,12 +180,33 @@
     /// </summary>
     private SiparisTeklifBilgi siparis = new SiparisTeklifBilgi();
 
+    /// <summary>
+    /// Measures the opening of the document. It is stopped while an error message is on screen, so
+    /// the time the user takes to read it is not counted.
+    /// </summary>
+    private readonly Stopwatch openingWatch = new Stopwatch();
+    /// <summary>
+    /// Start of every trace line of this form: the document kind, its id and the id it is based on.
+    /// </summary>
+    private string openingLabel = "";
+    /// <summary>
+    /// Last opening step entered; a failure report names it.
+    /// </summary>
+    private string openingStep = "";
+
     public OrderQuoteForm(string belgeTuru, TanimTuruInfo belgeTuruSinif, int _id = 0, int basedOn = 0)
     {
+        // Uses only the raw arguments, so a null definition still fails inside the try below.
+        BeginOpeningTrace(belgeTuru, _id, basedOn);
+
         InitializeComponent();
 
         // Stored before the try, so it survives a failure while the document opens.
         _basedOn = basedOn;
+
+        // Written on the closing trace line; the error paths below replace it.
+        var openingOutcome = "opened";
+        EnterOpeningStep("definition");
 
         try
         {
@@ -198,8 +220,11 @@
                 // FormAc(belgeTuru) and YeniKayit run before the header is built, because the
                 // header copies siparis.cariHesap and siparis.depoTanim. If either is still null,
                 // the exception is caught below and no header is set.
+                EnterOpeningStep(nameof(FormAc));
                 FormAc(belgeTuru);
+                EnterOpeningStep(nameof(YeniKayit));
                 YeniKayit();
+                EnterOpeningStep("new header");
                 // Durum starts at 1 and BelgeTuru is the definition's name. The ! operators only
                 // silence nullable warnings; a null branch or register still throws.
                 siparis.siparis = new SiparisTeklif
@@ -225,8 +250,11 @@
                 TmrSaat.DateTime = DateTime.Now;
 
                 // These three loading steps run only for new documents.
+                EnterOpeningStep(nameof(TeraziKodlariGetir));
                 TeraziKodlariGetir();
+                EnterOpeningStep(nameof(IslemDetaylariGetir));
                 IslemDetaylariGetir();
+                EnterOpeningStep(nameof(KategoriTuruAyarla));
                 KategoriTuruAyarla();
             }
             else
@@ -234,12 +262,17 @@
                 // FormAc(_id) returns 1 when the document loaded. A result of 2 sets OnayliCikis
                 // and returns at once, which skips the grid binding and the menu additions. Any
                 // other value shows a not-found error.
+                EnterOpeningStep(nameof(FormAc));
                 var sonuc = FormAc(_id);
+                TraceOpening($"{nameof(FormAc)} returned {sonuc}");
                 if (sonuc == 1)
                 {
+                    EnterOpeningStep("title");
                     LblBaslik.Text = belgeTuruSinif.Ad + " | No: " + siparis.siparis.FaturaNumarasi;
                     // The discount calculation runs before the header editors are filled.
+                    EnterOpeningStep(nameof(IskontoHesapla));
                     IskontoHesapla(_id);
+                    EnterOpeningStep("header editors");
 
                     TxtBelgeNo.Text = siparis.siparis.FaturaNumarasi;
                     TxtKasa.Text = siparis.kasaTanim.KasaTanimi;
@@ -257,20 +290,28 @@
                 else if (sonuc == 2)
                 {
                     OnayliCikis = true;
+                    FinishOpeningTrace("quiet exit");
                     return;
                 }
                 else
                 {
                     // After the error the constructor carries on: it binds whatever lines siparis
                     // holds and adds the menu items.
+                    openingOutcome = "opened without a document";
+                    Trace.TraceWarning(FormatOpeningLine("document not found"));
+                    openingWatch.Stop();
                     HataGoster($"{_id} id'li {belgeTuruSinif.Ad} bulunamadı!");
+                    openingWatch.Start();
                 }
             }
 
+            EnterOpeningStep("line grid");
+
             // Covers a load that left the lines null and a failed lookup, so the grid always
-            // receives a list.
+            // receives a list. The warning tells this case apart from a document without lines.
             if (siparis.siparisHareket == null)
             {
+                Trace.TraceWarning(FormatOpeningLine("line list is null, an empty list is used"));
                 siparis.siparisHareket = new List<SiparisTeklifHareketleri>();
             }
 
@@ -281,11 +322,18 @@
         }
         catch (Exception ex)
         {
-            // The error is shown and swallowed, so the form can open partly filled, and the menu
-            // code below still runs.
+            // The error is traced in full, shown and swallowed, so the form can open partly filled,
+            // and the menu code below still runs. The trace comes first, so it exists even if the
+            // program is ended while the message is on screen.
+            openingOutcome = "opened partly filled";
+            openingWatch.Stop();
+            TraceOpeningFailure(ex, _id == 0);
             HataGoster("Form açılırken bir hata oluştu: " + ex.Message);
-        }
-
+            openingWatch.Start();
+        }
+
+        // Nothing catches a failure from here on; this step is then the last one in the trace.
+        EnterOpeningStep("row menu");
         ((ToolStripMenuItem)table_hareket.contextMenu.Items[2]).DropDownItems[3].Visible = false;
         // The line above needs Items[2] to be a ToolStripMenuItem with at least four sub-items;
         // otherwise it throws, and it sits outside the try. The new entries go after the grid's
@@ -300,6 +348,95 @@
         table_hareket.contextMenu.Items.Add(new ToolStripSeparator());
         table_hareket.contextMenu.Items.Add(new ToolStripMenuItem("Şube Seç", null, SubeSec));
         table_hareket.contextMenu.Items.Add(new ToolStripMenuItem("Kat Seç", null, KatSec));
+
+        FinishOpeningTrace(openingOutcome);
+    }
+
+    /// <summary>
+    /// Starts the clock and sets the label that ties all trace lines of this opening together.
+    /// </summary>
+    private void BeginOpeningTrace(string belgeTuru, int id, int basedOn)
+    {
+        openingLabel = $"OrderQuoteForm [{belgeTuru}, id {id}, based on {basedOn}]";
+        openingWatch.Restart();
+        EnterOpeningStep(nameof(InitializeComponent));
+    }
+
+    /// <summary>
+    /// Remembers and traces a step before it runs, so the last step in the trace is the one that
+    /// failed or hangs.
+    /// </summary>
+    private void EnterOpeningStep(string step)
+    {
+        openingStep = step;
+        TraceOpening("step " + step);
+    }
+
+    private void TraceOpening(string message)
+    {
+        Trace.WriteLine(FormatOpeningLine(message));
+    }
+
+    private string FormatOpeningLine(string message)
+    {
+        return $"{openingLabel} {openingWatch.ElapsedMilliseconds} ms: {message}";
+    }
+
+    /// <summary>
+    /// Traces the failed step, the inputs that are null and the whole exception with its stack.
+    /// </summary>
+    private void TraceOpeningFailure(Exception ex, bool isNew)
+    {
+        Trace.TraceError(FormatOpeningLine(
+            $"failed at step {openingStep}; null inputs: {MissingOpeningInputs(isNew)}"
+            + Environment.NewLine + ex));
+    }
+
+    /// <summary>
+    /// Names the null objects among those the opening reads. New and loaded documents read
+    /// different ones, so only those of the given path are checked. Names only, never contents:
+    /// account data does not belong in the trace.
+    /// </summary>
+    private string MissingOpeningInputs(bool isNew)
+    {
+        var missing = new List<string>();
+
+        void Check(string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        Check("belgeTuruClass", belgeTuruClass);
+        Check("siparis.cariHesap", siparis?.cariHesap);
+        Check("siparis.depoTanim", siparis?.depoTanim);
+        Check("Genel.Sube", Genel.Sube);
+
+        if (isNew)
+        {
+            Check("Genel.Firma", Genel.Firma);
+            Check("Genel.Kullanici", Genel.Kullanici);
+            Check("Genel.Kasa", Genel.Kasa);
+        }
+        else
+        {
+            Check("siparis.siparis", siparis?.siparis);
+            Check("siparis.kasaTanim", siparis?.kasaTanim);
+        }
+
+        return missing.Count == 0 ? "none" : string.Join(", ", missing);
+    }
+
+    /// <summary>
+    /// Stops the clock and writes the closing line with the outcome and the number of lines held.
+    /// </summary>
+    private void FinishOpeningTrace(string outcome)
+    {
+        openingWatch.Stop();
+        var lineCount = siparis?.siparisHareket?.Count ?? 0;
+        TraceOpening($"{outcome}, {lineCount} lines");
     }
 
     protected override void Dispose(bool disposing)
